Trace configuration reloads miss common ways the config file gets saved. Many editors write a temporary file and rename it over the config. No event currently handled fires for that, so the new settings are never picked up. A single save that raises several events refreshes several times, sometimes while the file is still being written, and a failed read is silently dropped. The throwExceptions setting is also read only once, so editing it has no effect until restart. Reloads should follow every kind of save, happen once per save, survive a briefly locked file, and apply throwExceptions too.

Today the constructor points a FileSystemWatcher at the directory of the application's configuration file and filters on the file's name. It hooks Created, Changed and Deleted to one handler, and that handler takes mSyncRoot and calls Trace.Refresh. Any exception from the refresh is swallowed unless mThrowExceptions is set. Separately, Initialize reads the throwExceptions attribute on the first trace and sets mInitialized. Its own comment says a later reload does not change mThrowExceptions.

The first gap is the missing Renamed subscription. An editor that saves by writing a temporary file and renaming it onto the config name produces a Renamed event for the filtered name, and nothing listens for it. A save that deletes the old file first and then renames the new one in is worse. Deleted fires, Trace.Refresh runs while the file is absent and probably falls back to defaults, and the rename that restores the file is never seen. Tracing then stays on default settings until the process restarts.

The second gap is timing. One save commonly raises Created and Changed, or several Changed events. Each one runs Trace.Refresh right away. The lock serialises the calls but does not reduce them, and the first ones can read a file the editor has not finished writing or still holds open. If the last refresh of a burst is the one that hits the locked file, its exception is swallowed and the previous configuration silently stays in force.

The third gap is throwExceptions itself. The attribute belongs to the same configuration that is being reloaded. Trace.Refresh probably reloads this source's Attributes from the file as well, yet mThrowExceptions keeps the value read on the first trace. There is also a quieter flaw here: Initialize only assigns the field when the attribute is present. So even re-running it after a reload that removes the attribute would leave a true value standing.

I want the watcher to schedule a reload rather than perform one. A System.Threading.Timer created in the constructor with infinite due time and period does nothing until asked. Every watcher event calls a small ScheduleRefresh that resets the attempt count and calls Change with RefreshDelayMilliseconds, set to 500, and no period. Each event pushes the deadline back, so a burst collapses into a single Trace.Refresh half a second after the last event, when the file is much more likely to be complete. I also hook Renamed to the existing handler. RenamedEventArgs derives from FileSystemEventArgs, so the method group binds to RenamedEventHandler without a new method. I hook Error to a second handler that also schedules a reload, because an overflowed buffer may have dropped the very event for the config file.

Another approach would be to keep refreshing inline and add a Thread.Sleep or a retry loop inside the event handler. That would block the watcher's callback thread and still refresh once per event. A timer keeps the handlers trivial and gives one place for the retry logic. I also considered merely resetting mInitialized after the refresh so the next trace rereads the attribute. That leaves a window where traces run with the old value, and it makes InternalTrace race a half-finished reload. Calling Initialize directly inside the timer callback, under the lock and right after Trace.Refresh succeeds, applies the new value immediately.

The timer callback takes mSyncRoot, so a reload cannot overlap a rescheduling event or disposal. If Trace.Refresh or the following Initialize throws, the callback increments mRefreshAttempts. While the count is below MaxRefreshAttempts, set to 3, it re-arms the timer with the same delay and returns. That gives a file still locked by an editor three chances spread over about a second and a half. On the final failure it resets the count and writes "Unable to reload trace configuration: " plus the exception message to standard error, matching how Initialize already reports a bad attribute. It rethrows only when mThrowExceptions is set. The rethrow now happens on the timer's thread pool thread instead of the watcher's. Either way it is unhandled, so the behaviour for someone who asked for exceptions stays as it was.

Initialize now computes the value into a local that starts false and assigns mThrowExceptions once at the end. A reload that removes the attribute or sets it to invalid text therefore turns it off. A reader on another thread never sees a transient false between reading and parsing. For the first call on a fresh instance the outcome is identical to today, because the field started false anyway. The invalid value warning is now printed once per loaded configuration rather than once per instance, and the comments on Initialize and mInitialized have to say that. Since mThrowExceptions and mInitialized are now written from the timer thread and read from tracing threads, I mark both volatile.

Disposal needs more care now that there is a timer. Dispose sets a new mDisposed flag under mSyncRoot and disposes the timer inside the same lock, then disposes the watcher outside it. A callback already queued on the thread pool sees mDisposed once it gets the lock and returns without touching the disposed timer. A watcher event that slips in after the flag is set sees it in ScheduleRefresh and returns instead of calling Change on a disposed timer, which would throw ObjectDisposedException. A second Dispose returns early. Today a second Dispose just disposes the watcher again, which is harmless, so callers see no difference.

One more edge case matters. A rename away from the config name, where the old name matches the filter, also schedules a reload. That behaves like Deleted does today. A delete followed by a rename inside the delay window now yields a single reload after the rename, with the file in place, instead of a reload to defaults. ScheduleRefresh resets mRefreshAttempts, so a new save arriving while retries are pending gets the full three attempts.

As an example, take a config saved by write-then-rename that changes a switch from Warning to Verbose. Under the present lines no handler fires, and the switch stays at Warning. Under the new lines Renamed schedules the timer, and 500 ms later Trace.Refresh runs once and the switch reads Verbose. For a second example, take throwExceptions edited from "true" to "false" while running. Today mThrowExceptions remains true until restart. After the change, the reload calls Initialize, Convert.ToBoolean("false") yields false, and later tracing failures are swallowed again.

Outside the watcher, nothing about tracing changes. The constructors keep their signatures, so the code that builds its source on DynamicTraceSource keeps compiling and behaving the same. Enter, Exit, Error and the other helpers are untouched, and so are the messages they produce. The header comment has to change, because it says the watcher calls Trace.Refresh directly and that Dispose stops only the watcher. The constructor comment listing the three events also has to change. I need the System.Threading import for Timer and Timeout. None of the names already imported should collide with Timer, though that is worth confirming when it compiles.

Tests should cover several behaviours. Several quick writes to the config should produce exactly one refresh, observable through a switch level changing once. A write-then-rename save should take effect. A file held open exclusively for less than the retry window should still load once released. Toggling throwExceptions should change whether an induced tracing failure, such as Enter(Object[]) with more arguments than parameters, escapes. Calling Dispose while a reload is pending, and calling it twice, should throw nothing.

@@ -3,9 +3,11 @@
  * rereads the application's configuration when its config file changes. Each public helper takes a
  * level and a format, captures the caller's stack frame and hands all three to InternalTrace. On
  * first use InternalTrace reads the throwExceptions attribute, then wraps the text in an
- * ExtendedMessage and passes it to TraceEvent. A FileSystemWatcher on the config file calls
- * Trace.Refresh under a lock, and Dispose stops it. Tracing errors are swallowed unless
- * throwExceptions is true.
+ * ExtendedMessage and passes it to TraceEvent. A FileSystemWatcher on the config file schedules a
+ * reload on every create, change, delete, rename or watcher error; a timer folds a burst of these
+ * into one Trace.Refresh under a lock, retries a failed reload a few times, and rereads
+ * throwExceptions afterwards. Dispose stops both the watcher and the timer. Tracing errors are
+ * swallowed unless throwExceptions is true.
  */
 #region using statements
 
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using Intuit.Jalrato.Map.Core.Native;
 using Intuit.Jalrato.Map.Core.Utility;
 
@@ -35,9 +38,15 @@
             mParamSeparator = ", ";
             mSyncRoot = new object();
 
-            // The watcher covers only the config file's name in its directory, and the Created,
-            // Changed and Deleted events all share one handler, so listener and switch settings
-            // follow edits without a restart.
+            // The timer stays idle until a watcher event arms it; see ScheduleRefresh.
+            mRefreshTimer = new Timer(RefreshTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+            // The watcher covers only the config file's name in its directory. Editors commonly
+            // save by writing a temporary file and renaming it over the config, so Renamed is
+            // watched along with Created, Changed and Deleted. A burst of these events from one
+            // save is folded into a single Trace.Refresh once the file has been quiet for
+            // RefreshDelayMilliseconds, so listener and switch settings follow edits without a
+            // restart and without reading a half-written file.
             mAppConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             mAppConfigWatcher = new FileSystemWatcher(Path.GetDirectoryName(mAppConfigFile));
             mAppConfigWatcher.Filter = Path.GetFileName(mAppConfigFile);
@@ -45,6 +54,11 @@
             mAppConfigWatcher.Created += AppConfigWatcher_Changed;
             mAppConfigWatcher.Changed += AppConfigWatcher_Changed;
             mAppConfigWatcher.Deleted += AppConfigWatcher_Changed;
+            mAppConfigWatcher.Renamed += AppConfigWatcher_Changed;
+
+            // An overflowed buffer may have dropped the event for the config file, so it reloads
+            // as well.
+            mAppConfigWatcher.Error += AppConfigWatcher_Error;
 
             mAppConfigWatcher.EnableRaisingEvents = true;
         }
@@ -130,16 +144,17 @@
 
         private void Initialize()
         {
-            // The attribute is read once, on the first trace; a later config reload does not
-            // change mThrowExceptions for this instance.
+            // The attribute is read on the first trace and again after every configuration
+            // reload, so an edited value takes effect; a missing or invalid value means false.
+            bool throwExceptions = false;
             if (Attributes.ContainsKey("throwExceptions"))
             {
                 try
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any case; other text throws
-                    // FormatException, which is reported on standard error and leaves
-                    // mThrowExceptions false.
-                    mThrowExceptions = Convert.ToBoolean(Attributes["throwExceptions"]);
+                    // FormatException, which is reported on standard error and leaves the
+                    // setting false.
+                    throwExceptions = Convert.ToBoolean(Attributes["throwExceptions"]);
                 }
                 catch (Exception)
                 {
@@ -147,7 +162,11 @@
                 }
             }
 
-            // Set even after a bad value, so the warning is printed only once.
+            // Assigned once, so a trace on another thread never sees a passing false.
+            mThrowExceptions = throwExceptions;
+
+            // Set even after a bad value, so the warning is printed only once per loaded
+            // configuration.
             mInitialized = true;
         }
 
@@ -202,17 +221,62 @@
 
         private void AppConfigWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                // The lock stops overlapping events, such as a Created and a Changed from one
-                // save, from refreshing at the same time.
-                lock (mSyncRoot)
+            ScheduleRefresh();
+        }
+
+        private void AppConfigWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            lock (mSyncRoot)
+            {
+                // Each event pushes the reload back, so a save that raises several events, such
+                // as a Created and a Changed, reloads once after the last of them. A new burst
+                // also starts the retry count afresh.
+                if (mDisposed)
+                    return;
+
+                mRefreshAttempts = 0;
+                mRefreshTimer.Change(RefreshDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void RefreshTimer_Elapsed(object state)
+        {
+            // The lock keeps a reload from overlapping a rescheduling event or Dispose.
+            lock (mSyncRoot)
+            {
+                if (mDisposed)
+                    return;
+
+                try
+                {
                     Trace.Refresh();
-            }
-            catch (Exception)
-            {
-                if (mThrowExceptions)
-                    throw;
+                    mRefreshAttempts = 0;
+
+                    // Refresh reloads this source's attributes from the file, so throwExceptions
+                    // is read again now rather than left at its first value.
+                    Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // A file still being written or held open by an editor fails to load; try
+                    // again after the same delay before giving up.
+                    mRefreshAttempts++;
+                    if (mRefreshAttempts < MaxRefreshAttempts)
+                    {
+                        mRefreshTimer.Change(RefreshDelayMilliseconds, Timeout.Infinite);
+                        return;
+                    }
+
+                    mRefreshAttempts = 0;
+                    Console.Error.WriteLine("Unable to reload trace configuration: " + ex.Message);
+                    if (mThrowExceptions)
+                        throw;
+                }
             }
         }
 
@@ -220,20 +284,42 @@
 
         public void Dispose()
         {
+            // Marking the source disposed under the lock keeps a pending or running reload, or a
+            // late watcher event, from touching the timer once it is gone.
+            lock (mSyncRoot)
+            {
+                if (mDisposed)
+                    return;
+
+                mDisposed = true;
+                mRefreshTimer.Dispose();
+            }
+
             mAppConfigWatcher.Dispose();
         }
 
         #endregion
 
         /// <summary>
-        /// False until the first trace reads the configured attributes.
+        /// False until the first trace or configuration reload reads the configured attributes.
         /// </summary>
-        bool mInitialized;
+        volatile bool mInitialized;
         string mAppConfigFile;
         FileSystemWatcher mAppConfigWatcher;
         string mParamValueSeparator;
         string mParamSeparator;
-        bool mThrowExceptions;
+        volatile bool mThrowExceptions;
         object mSyncRoot;
+
+        /// <summary>
+        /// Fires once the config file has been quiet for RefreshDelayMilliseconds; guarded by
+        /// mSyncRoot together with mRefreshAttempts and mDisposed.
+        /// </summary>
+        Timer mRefreshTimer;
+        int mRefreshAttempts;
+        bool mDisposed;
+
+        const int RefreshDelayMilliseconds = 500;
+        const int MaxRefreshAttempts = 3;
     }
 }
